A race category holds its rank points only as one piece of text, so code that wants the score for a finishing place must take that text apart itself. Let a category say how many points a given place earns, with unlisted places scoring zero, so scoring stays consistent.

RankPoints is a plain string property with nothing beside it to say how its text is laid out. The class offers no way to ask what second place is worth, so any scoring code has to know the separator, the order of the entries and what to do when there are more finishers than entries. The setting belongs to the category, and the current settings carry a DAT_Category of their own, so the category is the natural object to answer the question.

I want a method, PointsForPlace, that reads the string on demand, together with a short description of the format on the property. Turning RankPoints into a list of numbers would look tidier, but it would change the type that existing code probably binds to and the XML element in saved category files. A method leaves the string as it is, and XmlSerializer does not write methods, so the stored format is untouched. I take the entries to be separated by '-' with the winner first; the code that ranks the finals probably reads them the same way, and that should be checked before it is moved over to this method.

With RankPoints set to "10-8-6", a caller today gets only that text back. With the method, place 2 gives 8 and place 4 gives 0, because only three entries exist. With "10-x-6", place 2 gives 0 while place 3 still gives 6, so one mistyped entry does not spoil the others or stop the scoring with an exception.

Places count from 1, so zero and negative places also return 0, and so does an empty or null RankPoints, which the public setter allows. A test should pin down the first and last listed places, the place just past the end, place 0, an unreadable entry and an empty string. It is also worth checking that asking for points leaves RankPoints itself unchanged.

@@ -16,6 +16,9 @@
 
         public string Category { get; set; }
 
+        /// <summary>
+        /// Points per finishing place, winner first, separated by '-', such as "10-8-6".
+        /// </summary>
         public string RankPoints { get; set; }
 
         public int RacesToScrap { get; set; }
@@ -54,6 +57,21 @@
         }
 
 
+        /// <summary>
+        /// Points earned for a finishing place, where 1 is the winner. A place that RankPoints does
+        /// not list, or whose entry is not a whole number, earns 0.
+        /// </summary>
+        public int PointsForPlace(int place)
+        {
+            if (place < 1 || string.IsNullOrWhiteSpace(RankPoints)) return 0;
+
+            string[] points = RankPoints.Split('-');
+            if (place > points.Length) return 0;
+
+            int value;
+            return int.TryParse(points[place - 1], out value) ? value : 0;
+        }
+
         public static List<DAT_Category> Load(string filePath)
         {
             if (!File.Exists(filePath)) return new List<DAT_Category>();
